Resource updates in this service are handled strictly one at a time for the whole process. An update for one resource on one mission waits for every update ahead of it, even when those concern a different resource and a different mission, so one slow database call holds up all of them. Updates that share neither resource nor mission should be able to run at the same time. Updates that share a resource or a mission must still take turns, so the same resource is never added twice. Results stay as they are, and nothing may accumulate in memory as ids come and go.

The service guards its only public operation with a static SemaphoreSlim created with a count of 1. UpdateResourece waits on it before doing anything else and releases it in a finally block. Because the field is static, every instance shares it, and that matters here: the service is registered as transient, so each resolution gets a fresh object and an instance field would protect nothing.

The comment beside the wait gives the reason for the gate. Two requests for the same resource and mission could otherwise both look for a link, both find none, and both add the resource. That is a real race and the protection has to stay. The trouble is that the gate is far wider than the race. The conflict belongs to a particular resource and a particular mission, while the semaphore knows nothing about ids and stops everybody.

Take two requests, one for resource R1 on mission M1 and one for R2 on M2, and suppose the first is waiting for the database. Under the present code the second sits in WaitAsync until the first has returned, although they have nothing in common. With ten such requests arriving together, the last waits for nine others. Throughput is therefore capped at one update per round of database work, however many missions are active.

The narrowest replacement would be a gate per resource and mission pair, which is exactly what the comment describes. I don't want to go that far. Today's gate also keeps apart two updates of one resource under different missions, and two different resources being put on one mission. Other code probably reads and writes shared resource or mission state in those cases, and I have no grounds for declaring that overlap safe. So I keep turns per resource and turns per mission, and let go only of the ordering between requests that share neither.

That means two gates, each keyed by an external id, and each request holding both while it works. R1 on M1 and R2 on M2 now pass independently. Two requests for R1 on M1 meet at the resource gate, so the second does its lookup only after the first has finished, and the double add remains impossible. R1 on M1 and R1 on M2 meet at the resource gate as well, while R1 on M1 and R2 on M1 meet at the mission gate.

Holding two locks raises the question of deadlock, and the answer is a fixed order: resource first, mission second, for every request. A request that already has its mission turn needs nothing more, so it always runs to its end and gives both back. A request still waiting for a mission holds only a resource turn, and nobody who holds a mission is waiting for a resource. No cycle can form, and a comment at the point of entry should say that the order is deliberate.

There is a cost to this arrangement. If R1 on M1 is queued behind other work on M1, it keeps R1 while it waits, so a request for R1 on M2 waits too, even if M2 is idle. That is still no worse than now, when it would wait regardless. Taking the mission turn only when a resource is about to be added would shorten some waits, but it would let updates of different resources on one mission overlap, which is the assumption I have chosen not to make.

A keyed gate needs somewhere to keep its semaphores, and the naive version, a dictionary that only grows, would hold one entry for each id ever seen for the life of the process. I count users per entry instead. A request raises the count under a lock before it starts waiting, and lowers it under the same lock when it leaves. When the count reaches zero the entry is removed. Because waiting requests are already counted, an entry can never disappear while someone is queued on it, which would otherwise let a newcomer create a second semaphore for the same id and walk straight past.

To trace that with values: the first request for R1 creates an entry with a count of 1 and passes. A second raises it to 2 and waits. When the first leaves, the count drops to 1, the entry stays, and the semaphore is released so the second proceeds. When the second leaves, the count is 0 and the entry goes. A third request arriving afterwards starts with a new entry, which is safe because nobody is still working under the old one.

The ids become string keys through interpolation, which works whatever type the contract gives them. I compare keys without regard to case. The link lookup probably runs in the database, where the collation may treat ids that differ only in case as equal; an ordinal comparison would then give two requests for one row separate turns. The looser comparison can at worst make two unrelated ids share a turn, which costs a little waiting and never correctness.

For the shape of the method, stacked using statements fit better than the existing try and finally. Each turn is handed out as a disposable, and the two are returned in reverse order whether the body returns or throws, as the finally block guarantees today. If the work for R1 on M1 fails, the exception still reaches the caller and the next R1 or M1 request can continue. The early return inside the body needs no special treatment. It also removes a small oddity: the current wait sits inside the try, so a wait that failed would still be followed by a release.

The gate itself can be a private nested class, since nothing else needs it, and SemaphoreSlim remains the primitive underneath because the wait has to be asynchronous. The plain lock protects only the dictionary and the counts and is never held across an await. The public signature does not move, and the body that looks up the link and builds the response is left alone. The comments describing a process-wide semaphore do become false, so the header, the field description and the method summary have to tell the new story.

What a caller can notice is that unrelated updates may finish in a different order from the one in which they arrived, and that several can be using the database at once. Data contexts are probably scoped per request, so parallel requests should not share one, but that registration still has to be checked before this goes live. The gates remain local to the process, exactly as the semaphore is, so running several instances of the application is no better protected than before.

Tests should hold one request inside the link lookup with a controllable fake repository and then start another. With a different resource and a different mission, the second must complete while the first is still held. With the same resource, or with the same mission, it must not reach the lookup until the first is let go. Two simultaneous requests for one unlinked pair should lead to a single add, provided the fake records the link. A lookup that throws must leave both ids usable for the next request. Since the gates are static, each test should use ids of its own.

@@ -1,6 +1,7 @@
 /*
- * Applies incoming resource updates, keyed by resource and mission external ids, and runs them one
- * at a time behind a process-wide semaphore. If the resource is already linked to the mission, its
+ * Applies incoming resource updates, keyed by resource and mission external ids. Updates that share
+ * a resource or a mission take turns within the process; updates that share neither may run at the
+ * same time. If the resource is already linked to the mission, its
  * FMS status and GPS position are updated inside a transaction through the update methods
  * inherited from BaseResourceService. Otherwise the mission and resource are loaded and, if both
  * exist, the resource is added to the mission with data copied from its stored record, and clients
@@ -27,10 +28,15 @@
     public class IgnisACPResourceService : BaseResourceService, IIgnisACPResourceService
     {
         /// <summary>
-        /// Static with an initial count of 1, so every instance in the process shares one gate and
-        /// only one update runs at a time.
-        /// </summary>
-        private static readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
+        /// Keyed by resource external id, so only one update per resource runs at a time. Static,
+        /// because every instance in the process has to share the same turns.
+        /// </summary>
+        private static readonly KeyedGate resourceGate = new KeyedGate();
+        /// <summary>
+        /// Keyed by mission external id, so only one update per mission runs at a time. Always
+        /// entered after resourceGate, never before it.
+        /// </summary>
+        private static readonly KeyedGate missionGate = new KeyedGate();
         private readonly IRepository<Mission> missionRepository;
         private readonly IRepository<Resource> resourceRepository;
         private readonly IMissionResourceService missionResourceService;
@@ -72,15 +78,19 @@
         /// <summary>
         /// Either updates an existing link or takes the resource over into the mission, never both.
         /// If the mission or the resource is unknown, it returns a response with nothing set.
+        /// The call waits while another update for the same resource or the same mission is
+        /// running. Updates for other resources on other missions do not hold it up.
         /// </summary>
         public async Task<ResourceUpdateResponseContract> UpdateResourece(
             UpdateResourceContract updateResourceContract)
         {
-            try
-            {
-                // The wait happens before any lookup, so two requests for the same pair cannot
-                // both find no link and both add the resource.
-                await semaphoreSlim.WaitAsync();
+            // Both turns are taken before any lookup, so two requests for the same pair cannot
+            // both find no link and both add the resource. The order is the same for every
+            // request: whoever holds a mission turn needs no further turn and can always finish,
+            // so requests cannot block each other in a circle.
+            using (await resourceGate.EnterAsync($"{updateResourceContract.ResourceExternalId}"))
+            using (await missionGate.EnterAsync($"{updateResourceContract.MissionExternalId}"))
+            {
                 var result = new ResourceUpdateResponseContract();
 
                 // A link counts only when both external ids match, so a resource linked to a
@@ -126,10 +136,6 @@
                     }
                     return result;
                 }
-            }
-            finally
-            {
-                semaphoreSlim.Release();
             }
         }
 
@@ -233,5 +239,92 @@
                 });
         }
 
+        /// <summary>
+        /// Lets one caller at a time through for each key, while callers with different keys do not
+        /// affect each other. A key takes up memory only while somebody holds it or waits for it.
+        /// </summary>
+        private sealed class KeyedGate
+        {
+            /// <summary>
+            /// Also serves as the lock for itself and for the user counts of its entries. Case is
+            /// ignored because the database may treat ids that differ only in case as equal.
+            /// </summary>
+            private readonly Dictionary<string, Entry> entries =
+                new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Waits for the turn of the given key. Disposing the returned object ends the turn; it
+            /// must be disposed exactly once.
+            /// </summary>
+            public async Task<IDisposable> EnterAsync(string key)
+            {
+                var entry = Reserve(key);
+                await entry.Semaphore.WaitAsync();
+                return new Turn(this, key, entry);
+            }
+
+            /// <summary>
+            /// Counts the caller as a user before it starts waiting, so the entry cannot be removed
+            /// while somebody is still queued on it.
+            /// </summary>
+            private Entry Reserve(string key)
+            {
+                lock (entries)
+                {
+                    if (!entries.TryGetValue(key, out var entry))
+                    {
+                        entry = new Entry();
+                        entries.Add(key, entry);
+                    }
+
+                    entry.Users++;
+                    return entry;
+                }
+            }
+
+            /// <summary>
+            /// Drops the entry with its last user; otherwise lets the next waiting caller through.
+            /// </summary>
+            private void Leave(string key, Entry entry)
+            {
+                lock (entries)
+                {
+                    entry.Users--;
+                    if (entry.Users == 0)
+                        entries.Remove(key);
+                }
+
+                entry.Semaphore.Release();
+            }
+
+            private sealed class Entry
+            {
+                public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
+
+                /// <summary>
+                /// The holder plus everybody waiting. Read and written only under the lock.
+                /// </summary>
+                public int Users { get; set; }
+            }
+
+            private sealed class Turn : IDisposable
+            {
+                private readonly KeyedGate gate;
+                private readonly string key;
+                private readonly Entry entry;
+
+                public Turn(KeyedGate gate, string key, Entry entry)
+                {
+                    this.gate = gate;
+                    this.key = key;
+                    this.entry = entry;
+                }
+
+                public void Dispose()
+                {
+                    gate.Leave(key, entry);
+                }
+            }
+        }
     }
 }
